The transport base class offers no way to wait for data. Every caller that expects a reply must write its own loop around Bytes_to_read() and Read_byte(), with its own sleeps and timeouts. Incoming_byte_auto_reset_event exists so that a waiting reader can wake when bytes arrive, yet nothing in the base class ever waits on it. I want a shared way to block until a given number of bytes is available, with a time limit. I also want a way to read exactly that many bytes, or get a clear failure without consuming partial data. It must work on every transport, including ones that never signal the event.

The base class declares the primitives every transport must supply. Bytes_to_read() reports how many bytes are waiting. Read_byte() removes the first one. Is_open() reports whether the port is usable. The class also exposes Incoming_byte_auto_reset_event. Its comment says a transport sets it each time it stores incoming bytes, so that a waiting reader can wake. But the base class has no waiting reader. Anyone who needs a fixed-size reply has to poll the primitives in their own loop, and each such loop chooses its own sleep interval and timeout handling. Each loop also has to decide separately whether the event might be null and what happens when the port closes mid-wait.

That is a gap in the class's own job. Waiting for incoming bytes is common to every transport, whether serial, HTTP or DFU. It can be written entirely in terms of the abstract members, so it belongs in the base class rather than in each subclass or caller. Both are virtual, so a transport with a better native mechanism can still override them.

I am adding two methods. The first blocks until at least a requested number of bytes is available or a timeout in milliseconds expires, and returns true or false. The second waits for a count and then reads exactly that many bytes through Read_byte(). It returns them oldest first, or null if they did not all arrive in time. I am keeping them separate because some callers only want to know that a header has arrived before they inspect it. Others want the bytes.

The wait loop checks Is_open() on every pass and returns false once the port is closed. There is no point waiting on a dead connection. On each pass it compares Bytes_to_read() with the requested count and returns true as soon as enough bytes are there. Otherwise it computes the remaining time from a Stopwatch and gives up when none is left. Then it waits for the smaller of the remaining time and a short poll interval.

How it waits depends on the event. If Incoming_byte_auto_reset_event is not null, it calls WaitOne with that bound, so a transport that signals arrival wakes the reader at once. If the event is null, it falls back to Thread.Sleep. The field is public, and the base class never creates it, so some transports probably leave it null. The helper must not throw for them.

I am capping every wait at a poll interval even when the event exists, because the comment points out that an AutoResetEvent releases one waiter per Set. If another reader or some other code consumes the signal first, this waiter could otherwise sleep through the entire timeout with the data already in the buffer. The periodic recheck of Bytes_to_read() makes the result depend on the buffer itself, not on who caught the signal. I am putting the interval in a public constant next to the other parameters and setting it to 10 ms. That is short enough that the polling fallback adds little latency and long enough not to spin.

I considered waiting on the event alone, without polling. It fails for transports that never set the event and for the one-waiter-per-Set case described above. I also considered rewriting the timeout loop around Robot_get_configuration_wait_time, but that field belongs to one specific exchange, not to general reads, so the timeout stays an explicit argument.

There are several edge cases. A requested count of zero or less returns true from the wait immediately, and an empty array from the read, without touching the port. A timeout of zero or below still performs one check of Bytes_to_read(). If the data is already there the answer is true; otherwise the remaining time is not positive and the answer is false. So a zero timeout works as a non-blocking probe. The read does not consume anything unless the whole count is available. A caller that gets null therefore still finds the partial bytes in the buffer and can retry or discard them deliberately. This is important for framed protocols, where eating half a frame would desynchronise the stream.

Two examples show the difference. Suppose two bytes are waiting and a caller asks to read four with a 100 ms timeout on a transport that never sets the event. Today the caller has to write that loop itself. With the new method, the wait rechecks every 10 ms, finds only two bytes each time, and returns false once about 100 ms have passed. The read returns null, and the two bytes are still waiting. Now suppose four bytes are already waiting. The first check succeeds, the wait returns true without sleeping, and the read returns those four bytes in the order Read_byte() delivers them. Bytes_to_read() then drops by four.

Nothing existing changes behaviour. The abstract members, the virtual RS232, DFU and HTTP hooks, the constants and the constructor stay as they are. The subclasses that override Bytes_to_read() and Read_byte() simply gain the new methods through inheritance. The only new import is System.Diagnostics for Stopwatch. I am avoiding Math.Min so that I do not need to pull in System as well. I am also updating the class summary and the event field's comment so that both describe who actually waits on the event now.

A test should use a small fake transport whose buffer the test fills. It should pin down that the wait returns true immediately when enough bytes are present. It should return false after the timeout with too few bytes, and false immediately when Is_open() is false. The read should return null and leave the buffer untouched on timeout. A fill from another thread that also sets the event should wake the waiter well before the timeout. With the event left null, the wait should still succeed through polling.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Server.Properties;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using Server.Interfaces;
@@ -13,12 +14,17 @@
     /// Base for every transport behind ICommunicationType. Subclasses must implement the abstract
     /// port operations. The RS232, DFU and HTTP hooks below default to doing nothing, so a
     /// transport overrides only the ones it supports.
+    /// Wait_for_bytes and Read_bytes are built on Bytes_to_read, Read_byte and Is_open, so every
+    /// transport gets blocking reads with a timeout without extra code.
     /// </summary>
     public abstract class CommunicationType : ICommunicationType
     {
         /// <summary>
         /// A transport sets this each time it stores incoming bytes, so a waiting reader can wake.
         /// An AutoResetEvent releases one waiter per Set and then resets itself.
+        /// Wait_for_bytes waits on it when it is not null, and rechecks the buffer every
+        /// INCOMING_BYTES_POLL_INTERVAL_MS milliseconds in case the signal went to another waiter
+        /// or the transport never sets it.
         /// </summary>
         public System.Threading.AutoResetEvent Incoming_byte_auto_reset_event;
 
@@ -54,6 +60,10 @@
         /// Receive_buffer_cyclic_index, which stays in 0..1023.
         /// </summary>
         public const int COM_INCOMING_BUFFER_BYTES_NUMBER_MAX = 1024;
+        /// <summary>
+        /// Longest single wait, in milliseconds, between checks of Bytes_to_read() in Wait_for_bytes.
+        /// </summary>
+        public const int INCOMING_BYTES_POLL_INTERVAL_MS = 10;
         //Used for waiting between Get_Configuration3() to the next packet receiving
         public int Robot_get_configuration_wait_time;
 
@@ -79,6 +89,78 @@
         public CommunicationType()
         {
         }
+
+        #region Waiting for incoming bytes
+
+        /// <summary>
+        /// Block until at least bytes_count bytes are waiting in the incoming buffer, or until
+        /// timeout_ms milliseconds have passed.
+        /// </summary>
+        /// <param name="bytes_count">Number of bytes to wait for</param>
+        /// <param name="timeout_ms">Maximum time to wait in milliseconds. Zero or less checks once.</param>
+        /// <returns>True if enough bytes arrived in time, false on timeout or if the port is closed</returns>
+        public virtual bool Wait_for_bytes(int bytes_count, int timeout_ms)
+        {
+            if (bytes_count <= 0)
+            {
+                return true;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (Is_open())
+            {
+                if (Bytes_to_read() >= bytes_count)
+                {
+                    return true;
+                }
+
+                long remaining_ms = timeout_ms - elapsed.ElapsedMilliseconds;
+                if (remaining_ms <= 0)
+                {
+                    return false;
+                }
+
+                int wait_ms = remaining_ms < INCOMING_BYTES_POLL_INTERVAL_MS ? (int)remaining_ms : INCOMING_BYTES_POLL_INTERVAL_MS;
+                AutoResetEvent incoming_event = Incoming_byte_auto_reset_event;
+                if (incoming_event != null)
+                {
+                    incoming_event.WaitOne(wait_ms);
+                }
+                else
+                {
+                    Thread.Sleep(wait_ms);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wait for count bytes and read them with Read_byte(), oldest first.
+        /// Nothing is read unless all count bytes are available.
+        /// </summary>
+        /// <param name="count">Number of bytes to read</param>
+        /// <param name="timeout_ms">Maximum time to wait in milliseconds</param>
+        /// <returns>The bytes read, or null if they did not all arrive within timeout_ms</returns>
+        public virtual byte[] Read_bytes(int count, int timeout_ms)
+        {
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+            if (!Wait_for_bytes(count, timeout_ms))
+            {
+                return null;
+            }
+
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Read_byte();
+            }
+            return result;
+        }
+
+        #endregion
 
         #region Enable signals
         /// <summary>
